Comparing two values with units of the same kind gives different answers depending on which side a value is written on. Comparing converts the right value into the left one's unit. When that conversion does not come out exact in decimal, as with minutes and hours, a == b can be true while b == a is false, and a < b can hold while b > a does not. Max and every caller that compares durations or quantities inherit this. Equality and ordering should give the same answer whichever way round the two values are written, while mismatched categories still fail as they do now.

Right now `Vergleich` is the single point behind `>`, `<`, `>=`, `<=`, `==` and therefore `Max`. It computes `A.Wert.CompareTo(B.WertIn(A.AktEinheit))`, which converts only the right operand, always into the left operand's unit. `WertIn` does this as `Wert * AktEinheit.Faktor / Ziel.Faktor` in decimal. That is exact when the target is the finer unit, but from a fine unit into a coarse one it usually rounds at the 28th decimal. Converting back multiplies the rounded value up again and does not land on the original.

Take a concrete pair, assuming the minute has Faktor 60 and the hour 3600, which fits the seconds-based time code in this class. Let `zeit` be 1 min and `stunden = zeit.Convert(h)`, which is 0.0166…667 h, rounded in the last place. Today `stunden == zeit` converts `zeit` into hours with exactly the same arithmetic and gets the identical 0.0166…667, so it is true. But `zeit == stunden` converts `stunden` into minutes, gets a number a hair above 1, and compares it with 1, so it is false. Likewise `zeit < stunden` is true while `stunden > zeit` is false. Equality is not symmetric and the ordering is not consistent. That breaks the contract of `Equals`, and `Max` can answer differently depending on argument order. Any caller that compares a value with its own converted copy is affected.

The root cause is that the two sides are treated differently. The fix is to pick the comparison unit from the pair itself, not from the operand order, and convert both sides into it. I take the coarser unit, the one with the larger `Faktor`. Converting the finer value into it is exactly the operation that produced a converted value like `stunden` in the first place, so a value and its converted copy match. The coarse side's own conversion is the identity, because `WertIn` returns `Wert` unchanged when `AktEinheit == Ziel`. Since the chosen unit no longer depends on which operand is A, `Vergleich(A, B)` and `Vergleich(B, A)` compare the same two numbers with the sign flipped. With the new lines both `zeit == stunden` and `stunden == zeit` compare 0.0166…667 with 0.0166…667 and are true. `zeit < stunden` and `stunden > zeit` are both false.

The alternative the code hints at is comparing in the base unit, via `Wert * AktEinheit.Faktor`, as `Time2String` does. That would be symmetric too, but the example still fails: 0.0166…667 × 3600 is not exactly 60, so a value and its own conversion would stay unequal. A tolerance on the comparison would hide the rounding, but it changes what "equal" means for every caller and would be inconsistent with `GetHashCode` in subtle ways. Choosing the coarser unit needs neither.

The edge cases must keep today's results. When either side has no unit, `WertIn` already leaves the number alone, so the helper returns null for the common unit and both sides compare raw, as before. When the categories differ, today `B.WertIn(A.AktEinheit)` throws with B's unit first and A's second in the message. To keep that exact exception, the helper returns A's unit in that case. `A.WertIn` of its own unit is then a no-op, and `B.WertIn` throws just as it does now. On a tie in `Faktor` it also picks A's unit, which only matters for distinct units with equal factors. Null operands still yield null from `Vergleich`, so all comparison operators return false and `Max` still ignores null.

Subtraction and the division of two values are not part of this. Subtraction naturally yields a result in the left unit. Switching division to the coarser unit would turn 1 h / 1 min from an exact 60 into a rounded quotient, which is worse, so both stay as they are. `GetHashCode` hashes only the category, so it remains consistent with the now-symmetric `==`. The class summary says comparing converts the right value into the left one's unit, which becomes false, so I reword it. I also sharpen the `==` summary to say that the comparison does not depend on order.

A test should pin down `zeit == stunden` and `stunden == zeit` both being true for a minute and its conversion to hours. It should check that `<` and `>` agree in both orders. It should check that `Max(zeit, stunden)` and `Max(stunden, zeit)` return the left argument on a tie. It should also check that comparing a time with a quantity of another category still throws `InvalidOperationException` with the same message as before.

@@ -5,7 +5,8 @@
 namespace WindowsControlLibrary.SpecialControls.Einheiten
 {
     /// <summary>
-    /// Ein Wert mit Einheit. Rechnen und Vergleichen rechnet den rechten Wert in die Einheit des linken um;
+    /// Ein Wert mit Einheit. Rechnen rechnet den rechten Wert in die Einheit des linken um; Vergleichen rechnet beide
+    /// Werte in die gröbere der beiden Einheiten um, damit das Ergebnis nicht von der Reihenfolge abhängt.
     /// Einheiten verschiedener Kategorien lassen sich nicht umrechnen.
     /// </summary>
     public class WertEinheit
@@ -26,6 +27,16 @@
             AktEinheit == null || Ziel == null || AktEinheit == Ziel ? Wert
             : AktEinheit.Kategorie == Ziel.Kategorie ? Wert * AktEinheit.Faktor / Ziel.Faktor
             : throw new InvalidOperationException(Sprachtools.Translate("{0} lässt sich nicht in {1} umrechnen.", AktEinheit, Ziel));
+
+        /// <summary>
+        /// Die Einheit, in der zwei Werte verglichen werden: die gröbere (größerer Faktor) von X und Y, damit beide Seiten
+        /// gleich behandelt werden. Ohne Einheit auf einer Seite null (die Zahlen bleiben); bei verschiedenen Kategorien X,
+        /// damit die Umrechnung des rechten Werts wie bisher scheitert.
+        /// </summary>
+        private static Einheit GemeinsameEinheit(Einheit X, Einheit Y) =>
+            X == null || Y == null ? null
+            : X.Kategorie != Y.Kategorie || X.Faktor >= Y.Faktor ? X
+            : Y;
 
         public WertEinheit Convert(Einheit Ziel) => new WertEinheit(WertIn(Ziel), Ziel);
 
@@ -80,14 +91,24 @@
         public static WertEinheit operator *(WertEinheit A, decimal B) => A is null ? null : new WertEinheit(A.Wert * B, A.AktEinheit);
         public static WertEinheit operator *(decimal A, WertEinheit B) => B * A;
 
-        private static int? Vergleich(WertEinheit A, WertEinheit B) => A is null || B is null ? null : A.Wert.CompareTo(B.WertIn(A.AktEinheit));
+        /// <summary>Vergleicht beide Werte in der gröberen Einheit; null, wenn ein Wert fehlt.</summary>
+        private static int? Vergleich(WertEinheit A, WertEinheit B)
+        {
+            if (A is null || B is null)
+                return null;
+            var einheit = GemeinsameEinheit(A.AktEinheit, B.AktEinheit);
+            return A.WertIn(einheit).CompareTo(B.WertIn(einheit));
+        }
 
         public static bool operator >(WertEinheit A, WertEinheit B) => Vergleich(A, B) > 0;
         public static bool operator <(WertEinheit A, WertEinheit B) => Vergleich(A, B) < 0;
         public static bool operator >=(WertEinheit A, WertEinheit B) => Vergleich(A, B) >= 0;
         public static bool operator <=(WertEinheit A, WertEinheit B) => Vergleich(A, B) <= 0;
 
-        /// <summary>Gleich sind zwei Werte derselben Kategorie, die umgerechnet gleich sind.</summary>
+        /// <summary>
+        /// Gleich sind zwei Werte derselben Kategorie, die in der gröberen der beiden Einheiten gleich sind;
+        /// das Ergebnis hängt nicht von der Reihenfolge ab.
+        /// </summary>
         public static bool operator ==(WertEinheit A, WertEinheit B) =>
             A is null ? B is null : B is not null && A.AktEinheit?.Kategorie == B.AktEinheit?.Kategorie && Vergleich(A, B) == 0;
 
